The forgot-password panel's find-code button behaves poorly around its 60-second cooldown. It stays clickable while the countdown runs, and every press still opens a socket connection whose result is then silently thrown away. A mistyped phone number also costs a connection before the user is told it is wrong. The caption briefly shows "重新发送(-1)" when the panel first appears and again as a countdown ends. The button should ignore presses during a cooldown and open no connection then. An invalid number should be reported without touching the network. The countdown should run down to zero and go back to idle without ever showing a negative number.

Right now the cooldown lives in one float, mFindCodeCd. Update treats any value at or above zero as a running countdown and anything below zero as idle. It also uses the caption text as a second state flag. When the caption still reads "获取验证码" it swaps in the dimmed sprite. When the idle branch finds a caption other than "获取验证码" it restores the normal sprite and text. The button is never disabled. OnFindCodeBt always calls NetSocketHelper's Connect. Only the connect callback, OnConnectPassword, checks `mFindCodeCd>0` and returns without a word.

The `>= 0` test causes two visible glitches. Init sets mFindCodeCd to 0, so the very first Update counts as a running countdown. With a frame time of 0.016 the value becomes -0.016, FloorToInt gives -1, the dimmed sprite is loaded and the caption becomes "重新发送(-1)". On the next frame the value is below zero, so the idle branch puts everything back. A freshly opened panel therefore flashes a dimmed button with a negative count for one frame.

The end of every countdown has the same problem. Say the value is 0.01 and the frame time is 0.016. The value is still non-negative, so it drops to -0.006 and the caption is written as "重新发送(-1)" before the next frame restores it.

The interaction problem matters more than the flicker. During the 60 seconds a user will naturally press the dimmed button again. Each press plays the sound and opens a new connection to the configured host and port. Once it connects, OnConnectPassword sees `mFindCodeCd>0` and returns without any feedback, so from the user's side nothing happens. The phone number check also sits only in the callback. An obviously wrong number therefore needs a network round trip before the "请输入正确的手机号码" tip appears. If the network is down, the user gets the network-failure dialog and never learns that the number was wrong as well.

I want the cooldown to be an explicit state, not something inferred from the sign of a float and the caption string. I'm adding a bool, mFindCodeCounting, which is true only while a countdown runs. Three small methods will own every change to the button. StartFindCodeCd sets the remaining time to a 60-second constant, marks the countdown as running, makes the button non-interactable, loads the dimmed sprite and writes the first caption. StopFindCodeCd clears the flag, sets the time to 0, makes the button interactable again, loads the normal sprite and writes "获取验证码". RefreshFindCodeCdText writes "重新发送({0})" only when the whole number of seconds differs from the last one written, which it tracks in mFindCodeShownSeconds.

With those in place, Update becomes short. While counting, it subtracts the frame time. If the result is zero or below it calls StopFindCodeCd; otherwise it refreshes the text. While idle it does nothing at all, so there is no caption comparison on every idle frame. The displayed value stays FloorToInt of the remaining time, so the existing example still holds: 60 minus 0.5 gives 59.5, shown as 59. The caption is only written on a branch where the value is strictly positive, so it can never be negative. In the end-of-countdown case above, 0.01 minus 0.016 gives -0.006. That now goes straight to StopFindCodeCd and the idle look, with no "(-1)" frame.

One visible difference is that StartFindCodeCd writes the caption at once, and with the full 60 left that reads "重新发送(60)". Before, the caption in that moment still read "获取验证码" until the next Update wrote 59. I think an honest "(60)" is better than a frame where the button is already locked but still invites a click. Later frames show 59 down to 0 as before.

Init no longer sets mFindCodeCd to 0 at the top. Once FindCodeBtTx is bound at the end of Init, it calls StopFindCodeCd. That puts the button into a consistent idle state with the normal sprite, the idle caption and clicks enabled, before any Update runs. So the first-frame "(-1)" flash is gone. The Init comment currently says the cooldown is reset before the widgets are bound, which stops being true, so I'm rewriting it. The stored code is still cleared first, as before.

For the button, I'm setting FindCodeBt.interactable to false for the length of the countdown. That is the standard way to stop a uGUI Button raising onClick, and it also gives the user a visual cue. With a colour-tint transition the dimmed sprite may be tinted a little further, which seems fine. I'm still adding an early return in OnFindCodeBt when mFindCodeCounting is set. That costs nothing and keeps the handler correct if it is ever invoked in some other way. OnFindCodeBt also checks the phone with Tool.CheckPhoneIsAble before connecting, so an invalid number shows the tip immediately and opens no connection.

OnConnectPassword keeps both of its guards, for two reasons. First, two quick presses before the first connection succeeds still open two connections. The first success starts the countdown, and the second must then return silently and not send a second request, so the guard moves from `mFindCodeCd>0` to the flag. Second, the phone field can be edited while a connection is being opened, so checking the number again at send time is still right. The sequence then becomes StartFindCodeCd followed by the existing REQ_cmd_telphonecode_req send. The cooldown is still set before the request goes out, and I'm updating that comment.

The phone-error tip is now built in two places, so I'm moving it into a small private ShowWrongPhoneTip with the same title, message and button text. I'm leaving OnLastBt's own copy alone because its check belongs to a different step and nothing about it is wrong. OnConnectFailed and TryConnectAgain stay as they are. A retry reconnects and lands in OnConnectPassword, where the flag guard covers any countdown started in the meantime. SetTelphoneCode, the code check and the user id hand-off to the next panel are untouched.

I considered keeping the float-only design and just changing `>= 0` to `> 0`, with Init starting at a negative value. That would remove the negative caption, but the state would still depend on comparing caption strings and the button would still take presses. An explicit flag with start and stop transitions is clearer, and it is also the natural place to switch interactable on and off.

A few edge cases need pinning down. A frame time larger than the remaining value must land in StopFindCodeCd and never show a negative number. The shown-seconds tracker has to be reset to -1 on both start and stop, or a second countdown beginning at 60 might skip its first write. Hiding the panel with OnBackBt does not touch the cooldown, so whatever is left is still shown when the panel comes back. Whether Update runs while the panel is hidden probably depends on UIPanelManager and still has to be checked. Either way, the button state stays consistent because only the three new methods change it.

Tests should cover the following. After Init the button is interactable and reads "获取验证码" without any Update. After a successful connect with a valid number, the button is non-interactable and reads "重新发送(60)", and the next Update with a frame time of 0.5 shows "重新发送(59)". Feeding frame times until the total passes 60 ends with the idle caption, the normal sprite and an interactable button, and no frame ever shows a negative count. Pressing the button during a countdown opens no connection. Pressing it with an invalid number shows the phone tip and opens no connection.

@@ -27,12 +27,12 @@
         }
 
         /// <summary>
-        /// The cooldown and the stored code are reset before the widgets are bound, so a fresh
-        /// panel needs a new code request.
+        /// The stored code is reset before the widgets are bound, so a fresh panel needs a new code
+        /// request. Once the find-code button and its caption are bound, the cooldown is stopped,
+        /// which puts the button in its idle look before the first frame is drawn.
         /// </summary>
         public override void Init()
         {
-            mFindCodeCd = 0;
             mCode = string.Empty;
             BackBt = GameObjectTool.GetChildUIScript<Button>(Root, "TitleImg/BackBt");
             LastBt = GameObjectTool.GetChildUIScript<Button>(Root, "PasswordGo/LastBt");
@@ -40,6 +40,7 @@
             TelephoneInput = GameObjectTool.GetChildUIScript<InputField>(Root, "PasswordGo/TelephoneInput");
             CodeInput = GameObjectTool.GetChildUIScript<InputField>(Root, "PasswordGo/CodeInput");
         FindCodeBtTx= GameObjectTool.GetChildUIScript<Text>(FindCodeBt.gameObject, "Text");
+        StopFindCodeCd();
     }
     public override void InitEvent()
         {
@@ -59,33 +60,24 @@
     }
 
     /// <summary>
-    /// Counts down by the frame time while the cooldown is non-negative and shows whole seconds
-    /// left: 60 minus 0.5 s gives 59.5, shown as 59. Once the value goes below zero, the idle
-    /// caption and the normal sprite come back.
+    /// Counts down by the frame time only while a cooldown is running and shows whole seconds
+    /// left: 60 minus 0.5 s gives 59.5, shown as 59. As soon as the value reaches zero or below,
+    /// the cooldown stops, so the caption never shows a negative number. Idle frames touch
+    /// nothing.
     /// </summary>
     public override bool Update()
     {
-        if (mFindCodeCd >= 0)
+        if (mFindCodeCounting)
         {
             mFindCodeCd -= Time.deltaTime;
-            // The caption changes on the first countdown frame, so the dimmed sprite is loaded
-            // only once per countdown instead of on every frame.
-            if(FindCodeBtTx.text == "获取验证码")
-            {
-                FindCodeBt.gameObject.GetComponent<UnityEngine.UI.Image>().sprite = ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("UI/Sprites/Common/anniu_weidianliang", "png"));
-            }
-            GameObjectTool.SetText(FindCodeBtTx, string.Format("重新发送({0})",Mathf.FloorToInt(mFindCodeCd)));
-        }
-        else
-        {
-            // Comparing the caption means the sprite and text are restored once, not on every idle
-            // frame.
-            if (FindCodeBtTx.text != "获取验证码")
-            {
-                FindCodeBt.gameObject.GetComponent<UnityEngine.UI.Image>().sprite = ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("UI/Sprites/Common/anniu", "png"));
-                GameObjectTool.SetText(FindCodeBtTx, "获取验证码");
-            }
-              
+            if (mFindCodeCd <= 0)
+            {
+                StopFindCodeCd();
+            }
+            else
+            {
+                RefreshFindCodeCdText();
+            }
         }
         return true;
     }
@@ -152,37 +144,44 @@
 
         /// <summary>
         /// The code request is sent from the connect callback, so it goes out only after the
-        /// connection succeeds.
+        /// connection succeeds. While a cooldown is running, or while the phone number is not
+        /// valid, no connection is opened at all.
         /// </summary>
         private void OnFindCodeBt()
         {
             SourceManager.Instance.PlayButtonAudio();
+            if (mFindCodeCounting)
+            {
+                return;
+            }
+            if (!Tool.CheckPhoneIsAble(TelephoneInput.text))
+            {
+                ShowWrongPhoneTip();
+                return;
+            }
             NetSocketHelper.GetInstance().Connect(VersionCtr.Instance.LocalVersionConfig.Config.Host, VersionCtr.Instance.LocalVersionConfig.Config.Port, OnConnectPassword, OnConnectFailed);
         }
     #endregion
     #region Net
     /// <summary>
-    /// Returns silently while the cooldown is running, so repeated presses within 60 seconds send
-    /// no further requests.
+    /// Still returns silently while the cooldown is running: a connection opened before the
+    /// countdown started may report success afterwards, and it must not send a second request.
+    /// The phone is checked again because the input may have changed while connecting.
     /// </summary>
     private void OnConnectPassword()
         {
-            if(mFindCodeCd>0)
+            if (mFindCodeCounting)
             {
                 return;
             }
             string teleName = TelephoneInput.text;
             if ( !Tool.CheckPhoneIsAble(teleName))
             {
-                TipPanelParam param1 = TipPanelParam.Get().Init("提示", "请输入正确的手机号码", "确认", () =>
-                {
-                    
-                });
-                PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", param1);
-                return;
-            }
-            // Setting the cooldown before sending starts the on-screen countdown at once.
-            mFindCodeCd = 60;
+                ShowWrongPhoneTip();
+                return;
+            }
+            // Starting the cooldown before sending locks the button and shows the countdown at once.
+            StartFindCodeCd();
             new REQ_cmd_telphonecode_req(teleName).Send();
         }
         /// <summary>
@@ -212,8 +211,65 @@
     #endregion
 
 
+    #region Find code cooldown
+    /// <summary>
+    /// Starts a 60-second cooldown: the button stops taking clicks, gets the dimmed sprite and
+    /// shows the whole seconds left straight away.
+    /// </summary>
+    private void StartFindCodeCd()
+    {
+        mFindCodeCd = FindCodeCdSeconds;
+        mFindCodeCounting = true;
+        mFindCodeShownSeconds = -1;
+        FindCodeBt.interactable = false;
+        FindCodeBt.gameObject.GetComponent<UnityEngine.UI.Image>().sprite = ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("UI/Sprites/Common/anniu_weidianliang", "png"));
+        RefreshFindCodeCdText();
+    }
+
+    /// <summary>
+    /// Ends the cooldown and brings back the idle caption, the normal sprite and clicks.
+    /// </summary>
+    private void StopFindCodeCd()
+    {
+        mFindCodeCd = 0;
+        mFindCodeCounting = false;
+        mFindCodeShownSeconds = -1;
+        FindCodeBt.interactable = true;
+        FindCodeBt.gameObject.GetComponent<UnityEngine.UI.Image>().sprite = ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("UI/Sprites/Common/anniu", "png"));
+        GameObjectTool.SetText(FindCodeBtTx, "获取验证码");
+    }
+
+    /// <summary>
+    /// Writes the caption only when the whole number of seconds changes, not on every frame.
+    /// Called only while the time left is above zero, so the number is never negative.
+    /// </summary>
+    private void RefreshFindCodeCdText()
+    {
+        int seconds = Mathf.FloorToInt(mFindCodeCd);
+        if (seconds == mFindCodeShownSeconds)
+        {
+            return;
+        }
+        mFindCodeShownSeconds = seconds;
+        GameObjectTool.SetText(FindCodeBtTx, string.Format("重新发送({0})", seconds));
+    }
+
+    private void ShowWrongPhoneTip()
+    {
+        TipPanelParam param1 = TipPanelParam.Get().Init("提示", "请输入正确的手机号码", "确认", () =>
+        {
+
+        });
+        PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", param1);
+    }
+    #endregion
+
+
     #region 参数
     float mFindCodeCd;
+    private bool mFindCodeCounting;
+    private int mFindCodeShownSeconds;
+    private const float FindCodeCdSeconds = 60;
         private string mCode;
     private Button BackBt;
         public InputField TelephoneInput;
